When talkback is switched on for a booth, the dialog saves it even if the talkback address is blank or the port is not a usable number, so the booth looks set up but has nothing to connect to. Saving should be refused with a hint until the address is filled and the port is 1 to 65535. Stray spaces around either should not be stored. Languages without the talkback panel must not be blocked.

When talkback is ticked, UpdateModel sets IsTalkback to true, copies the text of txttalkip straight into TalkbackIP and converts the text of txttalkport with ToInt. Nothing in that branch asks whether either value makes sense, and the save handler goes directly on to the edit or add path, with no look at the talkback fields just before it. The tick and the details it depends on can therefore disagree in a stored box.

Take a box with talkback ticked, an empty address and port text "abc". Today TalkbackIP becomes an empty string and the port becomes whatever ToInt makes of "abc", probably 0, while IsTalkback is true. With the new check the save stops at the address hint. Once an address is typed, "abc" fails int.TryParse and the port hint appears, and "70000" parses but is above 65535, so it gets the same hint. An address of " 192.168.1.20 " with port "8000" passes and is stored without the surrounding spaces, where today the spaces are stored too.

The check belongs in the save handler, ahead of the split between editing and adding. The edit path changes _model in place, so refusing any later would leave a half-accepted box in memory. UpdateModel is the wrong place for the refusal: its job is to write the fields, and it would need some way of telling the handler to stop. Silently unticking talkback when the details are missing would be worse, because the operator asked for it and would not learn why it is off. I only require the address to be non-empty and do not parse it as an IP, since a host name may be in use somewhere and I have no reason to forbid it. User and password stay optional and are stored exactly as typed, because a space can be a legitimate part of a password.

The case needing care is the hidden panel. With some languages spTalkdevice is collapsed, and a box loaded with talkback on but incomplete details could then never be saved, as the operator has no field to correct. The check therefore runs only when the panel is not collapsed. Since the hints appear only where the panel does, plain Chinese text is probably enough and no new translation keys are needed. Where the panel is present, an existing box with talkback on and port 0 will now be refused until a port is entered or talkback is unticked; that is the intended result.

Callers open the dialog with an area and a box or null, then use _model; none of that changes. Tests should pin down a blank and a spaces-only address, ports "0", "1", "65535", "65536" and "abc", an unticked talkback with empty fields still saving, and a collapsed panel with incomplete details still saving. One more should confirm that a refused edit leaves the loaded box untouched. It is also worth checking that ToInt reads an accepted port the same way int.TryParse does.

@@ -126,6 +126,24 @@
                     }
                 }
 
+                // A ticked talkback needs an address and a usable port. Where the language hides
+                // the panel, the user could not correct these fields, so they are not checked.
+                if (this.chkHaveTalk.IsChecked.Value && this.spTalkdevice.Visibility != Visibility.Collapsed)
+                {
+                    if (this.txttalkip.Text.Trim().IsEmpty())
+                    {
+                        MessageHelper.Show("请输入对讲IP。", MessageType.Hint, 5);
+                        return;
+                    }
+
+                    int talkPort;
+                    if (!int.TryParse(this.txttalkport.Text.Trim(), out talkPort) || talkPort < 1 || talkPort > 65535)
+                    {
+                        MessageHelper.Show("对讲端口必须是1到65535之间的数字。", MessageType.Hint, 5);
+                        return;
+                    }
+                }
+
                 // The edit path updates _model in place. The add path builds a fresh box and
                 // assigns it to _model only after ParkBoxServices.Add succeeds.
                 if (this._model != null)
@@ -177,10 +195,12 @@
             else
             {
                 model.IsTalkback = this.chkHaveTalk.IsChecked.Value;
-                model.TalkbackIP = this.txttalkip.Text;
+                // The address and port are stored without surrounding spaces; the user and
+                // password are kept exactly as typed.
+                model.TalkbackIP = this.txttalkip.Text.Trim();
                 model.TalkbackUser = this.txttalkUser.Text;
                 model.Talkbackpwd = this.txttalkPwd.Text;
-                model.TalkbackPort = this.txttalkport.Text.ToInt();
+                model.TalkbackPort = this.txttalkport.Text.Trim().ToInt();
             }
 
             // The centre-payment and proxy ticks are stored as YesOrNo; the shared in/out and
